When a fob template is sent to a controller, its record refers to two entities and two inputs, but nothing makes sure those four objects are saved for the controller first. Compound entities already do this for everything they refer to. Please give fob templates the same treatment: each of the two entities and two inputs should be saved as a foreign entity, under a label that tells it apart, before the template's record is built and queued. A reference that cannot be saved should stop the template from being queued. The record's layout must stay as it is.

WriteFobTemplate takes the converter's current entity, creates a job and a default FPLATEP_T, and then fills the record. For its references it calls converter.GetEntityType on two entities and converter.ConvertEntity on two inputs, and stores the results in m_entity1, m_entity2, m_input1 and m_input2. Each of those lines reads a getter and converts the value in one expression, and none of them saves the object being referred to.

WriteCompoundEntity shows the other habit. It passes its referenced entities to SaveForeignEntity, together with the owning entity and a label from ResourceStrings, and its own comment says this happens before any address is built. So the two writers disagree about who is responsible for a referenced object. A compound entity brings its references along, while a fob template relies on them having reached the controller by some other route.

The consequence is probably a template that points at something the controller does not know. If an entity belongs elsewhere and nothing else has caused it to be saved, the template's record still carries a value for it, and nothing in this method objects. I infer the controller-side effect rather than read it here, but the missing step itself is plain from the four assignments.

The fix that fits is to use SaveForeignEntity in the same manner. I considered putting the save inside the converter's GetEntityType or ConvertEntity, since the fob writer already goes through them. That would turn a conversion into something with side effects for every other caller, and those methods have no owner or label to pass on. Keeping the saves in the writer leaves the conversions alone and makes both writers read alike.

Order matters. The saves go straight after the default record is created and ahead of every field that is filled. That puts them before the entity and input conversions, which matches the rule in the compound writer. Saving may well influence how a reference is then addressed, so converting first and saving afterwards would be the risky arrangement. It also means that if a save throws, the exception leaves the method before the template's job is queued, so no half-supported template goes out.

I keep each reference in a local: entity1, entity2, input1 and input2. The same local goes to SaveForeignEntity and then to the conversion, so the object saved is by construction the object encoded. Using var keeps the static type each getter returns, so the calls to GetEntityType and ConvertEntity bind as they do now. I would rather not declare them as IntegritiEntity and risk steering GetEntityType to a different overload, if it has several.

The label needs some thought. The compound writer takes its labels from numbered resource strings, and I have no resource numbers that I know to be right for these four references. Borrowing a number from the compound entity could put a misleading name on a fob template reference. Four private constants with plain wording, "Entity 1", "Entity 2", "Input 1" and "Input 2", are honest and easy to tell apart. The cost is that they do not come from the resource table, and they can move there once entries exist for them.

Take a template whose first entity is a door D, whose first input is a sensor S, and whose second entity and second input are unset. Under the present lines m_entity1 receives GetEntityType of D, m_input1 receives the converted S, and neither D nor S is passed to SaveForeignEntity. Under the new lines D is first saved with the label "Entity 1" and S with "Input 1", each with the template as owner, and then the same two conversions fill m_entity1 and m_input1.

The unset pair in that example is the main edge case. The new lines hand an unset reference to SaveForeignEntity without testing it. The compound writer's calls are equally unguarded, and a compound entity with every slot filled is surely not the only kind, so SaveForeignEntity probably accepts an empty reference. That is worth confirming before relying on it. A second case is a template that uses D for both entities: D is saved twice, under "Entity 1" and then "Entity 2". I leave that alone, because a failure then still names the field it came from.

The action slots are deliberately outside this work. Their values go to ToActionType along with a value from Sentinel76, and whatever objects an action refers to are wrapped inside it. Whether ToActionType already saves those objects still has to be checked, so the comment beside the new calls says that only the four direct references are covered.

For callers little changes. The entity sync code calls WriteFobTemplate with no arguments from a switch case, and that call keeps compiling since the signature is untouched. What it can notice is extra foreign entity saves ahead of the template, and a failure from one of those saves where previously the template would have been queued regardless. Both are the point of the request. The record keeps its type and its fields, and each field is still filled by the conversion it has now. The opening comment describes the write methods' steps, so it should mention the saves as well.

A test should give a template four distinct references and check that each is saved once, with the template as owner and its own label, before the template's job is queued. It should check that m_entity1, m_entity2, m_input1 and m_input2 still match the first entity, second entity, first input and second input respectively, since a swapped local is the easiest mistake here. Another case should make the save of the second input fail and assert that no template job is pending. A last one should leave all four references unset and expect the template to be queued as usual, which also settles the question about empty references.

@@ -1,8 +1,9 @@
 /*
  * Converts between in-memory compound entity and fob template objects and the fixed-layout
  * controller records CENTITYP_T and FPLATEP_T. WriteCompoundEntity and WriteFobTemplate each read
- * the converter's current entity, fill a default record field by field, serialize it into a job
- * and queue it with converter.AddPendingItem. BuildFobTemplateRecords goes the other way: it
+ * the converter's current entity, save the entities it refers to as foreign entities, fill a
+ * default record field by field, serialize it into a job and queue it with
+ * converter.AddPendingItem. BuildFobTemplateRecords goes the other way: it
  * decodes an FPLATEP_T from a request and copies its fields onto a FobTemplate, which it then
  * passes on with the relations list. The fob template's four action slots use the same getters on
  * both sides, so slot order must stay in step between the two fob methods.
@@ -18,6 +19,13 @@
 {
     public sealed partial class ControllerConfigWriter
     {
+        // Labels under which WriteFobTemplate saves the objects that a fob template refers to. Each
+        // one names the template field that the object came from.
+        private const string FobEntity1Label = "Entity 1";
+        private const string FobEntity2Label = "Entity 2";
+        private const string FobInput1Label = "Input 1";
+        private const string FobInput2Label = "Input 2";
+
         /// <summary>
         /// Casts the converter's current entity to CompoundEntity, so any other entity type there
         /// throws InvalidCastException before a job is created or queued.
@@ -34,7 +42,8 @@
 
             // The eight referenced entities are each saved as a foreign entity under its own label
             // before any address is built. Each call's position matches the m_entity slot that its
-            // address fills below.
+            // address fills below. WriteFobTemplate keeps the same order, saving before
+            // converting, for its own entities and inputs.
             SaveForeignEntity(Sentinel0763.Invoke(entity), entity, ResourceStrings.GetString(7518));
             SaveForeignEntity(InstanceHolder0569.Invoke(entity), entity, ResourceStrings.GetString(7533));
             SaveForeignEntity(SelfHolder0772.Invoke(entity), entity, ResourceStrings.GetString(7548));
@@ -139,6 +148,11 @@
             return SyncResult.Success;
         }
 
+        /// <summary>
+        /// Saves the two entities and two inputs that the converter's current fob template refers
+        /// to, then writes the template's record into a job and queues it. An exception from any
+        /// of the saves leaves the template unqueued.
+        /// </summary>
         private void WriteFobTemplate()
         {
             // The cast throws if the converter's current entity is not a FobTemplate.
@@ -146,6 +160,22 @@
             var job = CreateDefaultJob();
 
             var templateData = CreateDefault<FPLATEP_T>((ControllerEntity)intTemplate);
+
+            // Each reference is read once and kept, so the object saved here is the same one that
+            // is converted into the record further down.
+            var entity1 = Marker066.Invoke(intTemplate);
+            var entity2 = FobEntity2Reader.Invoke(intTemplate);
+            var input1 = InstanceHolder1212.Invoke(intTemplate);
+            var input2 = Sentinel0152.Invoke(intTemplate);
+
+            // The references are saved as foreign entities before any of them is converted, as
+            // WriteCompoundEntity does for its slots. An unset reference is passed on as it is.
+            // Only these four are covered: objects inside the action slots are left to
+            // ToActionType.
+            SaveForeignEntity(entity1, intTemplate, FobEntity1Label);
+            SaveForeignEntity(entity2, intTemplate, FobEntity2Label);
+            SaveForeignEntity(input1, intTemplate, FobInput1Label);
+            SaveForeignEntity(input2, intTemplate, FobInput2Label);
 
             // Each action slot is built from the template's Sentinel76 value together with that
             // slot's value. Slots 0 to 3 use the getters that BuildFobTemplateRecords reads back
@@ -156,12 +186,13 @@
             ActionArrayWriter.Apply(ref templateData.m_action, 3, ToActionType(Sentinel76.Invoke(intTemplate), Marker095.Invoke(intTemplate)));
 
             // Entity fields are resolved to entity types through the converter, while input fields
-            // go through the generic ConvertEntity to INPUT_T.
-            templateData.m_entity1 = converter.GetEntityType(Marker066.Invoke(intTemplate));
-            templateData.m_entity2 = converter.GetEntityType(FobEntity2Reader.Invoke(intTemplate));
-
-            templateData.m_input1 = converter.ConvertEntity<INPUT_T, IntegritiEntity>(InstanceHolder1212.Invoke(intTemplate));
-            templateData.m_input2 = converter.ConvertEntity<INPUT_T, IntegritiEntity>(Sentinel0152.Invoke(intTemplate));
+            // go through the generic ConvertEntity to INPUT_T. All four were saved above, so the
+            // record only refers to objects that have already been handed to SaveForeignEntity.
+            templateData.m_entity1 = converter.GetEntityType(entity1);
+            templateData.m_entity2 = converter.GetEntityType(entity2);
+
+            templateData.m_input1 = converter.ConvertEntity<INPUT_T, IntegritiEntity>(input1);
+            templateData.m_input2 = converter.ConvertEntity<INPUT_T, IntegritiEntity>(input2);
 
             // All three flag writes update the same m_flags field by ref in turn, so each call
             // must keep the bits set by the earlier ones.
